When the add-item wizard file is missing from an installation, the project wizard still runs and creates the new project. Only then does the second stage try to launch a file that is not there. The user ends up with a project that lacks its task item and never gets the repair-or-reinstall message that a missing project wizard file already produces. A missing file for either wizard should raise that same error before any wizard starts, so that an incomplete installation creates nothing. When both files are present, the launches and results should stay as they are.

Execute works in two stages, and each stage depends on a wizard file named in customParameters. The project stage builds a path from CommonDirectory, falls back to VCProductDirectory plus VC_PROJECTS, and throws an MStudioException if neither file exists. The add-item stage builds a single path from VCProductDirectory plus VC_PROJECT_ITEMS and passes it straight to LaunchWizard. No File.Exists call guards that second path.

The missing check is only half of the problem, because the timing matters as well. The second path is not even computed until the project wizard has returned wizardResultSuccess. By then the project probably exists on disk and in the solution, and neither stage has a step that takes it away again. A broken installation is therefore discovered at the worst moment, when half of the work is already done.

What the user sees at that moment depends on how LaunchWizard treats a path that does not exist. It probably either returns a failure result or throws something from the shell. Neither outcome carries the WizardResourceNotFound text or the advice to repair or reinstall, although the cause is the same as in the project stage, where that advice is given.

The smallest repair would be a File.Exists check right after launchFile is built, with the same throw. That would improve the message, but it would still leave the user with a project that has no task item. Trying again after a repair would then probably run into the existing project folder. I want the failure to come before the first launch, so the lookup itself has to move.

I also consider letting the second stage delete the project when its file is missing. That would be much riskier, since it would have to undo whatever the launched wizard did to the solution and to the disk. Both file names are known on entry to Execute, and the directory services are fetched there too. Nothing about the second path depends on the result of the first wizard, so checking early is both possible and simpler.

The plan is to resolve both paths right after the services are fetched, and to launch only once both are known. FindProjectWizardFile keeps the present order of candidates, with the common directory first and the folder under the product directory second. FindAddItemWizardFile has its one location. Both hand their candidates to FindWizardFile, which returns the first existing path or throws the MStudioException that the project stage throws today, with the same two texts and ErrorType.Default.

Take customParameters of "VisaProject.vsz" and "VisaTask.vsz", with the first file present in the common directory and the second absent. Under the present lines, wizardFilePath is CommonDirectory followed by "VisaProject.vsz", the existence check passes, and the project wizard is launched. If it succeeds, launchFile becomes VCProductDirectory, VC_PROJECT_ITEMS and "VisaTask.vsz" joined together, and LaunchWizard is called with that nonexistent path. Under the new lines, FindAddItemWizardFile throws first, so LaunchWizard is called zero times instead of twice.

With the same two names and both files present, the paths are built from the same pieces as before. LaunchWizard receives the project path with contextParameters by reference, and then the add-item path with addItemContextParameter by reference. The add-item context is still built after the first launch, which matters because ProjectWizardInfo reads contextParameters after the project wizard has had the chance to fill it in. Only the path lookup moves forward.

The flag keys need a look because the lookup currently sits inside the first try block. The comment there says that adding the key inside the try lets Remove run when the path lookup throws. Once the lookup happens earlier, that reason no longer holds, so the comment has to name the launch instead. A missing file now leaves the global dictionary untouched, whereas today the class library key is added and then removed again. The end state for that key is the same, provided that it was not already there.

There is one more visible difference for an array that holds only the project wizard name. Today the index for slot 1 is read in the second stage, so the IndexOutOfRangeException comes after the project has been created. With the early lookup it comes before the first launch, provided the project wizard file is found. The exception type does not change, and I prefer the earlier moment for the same reason as for the missing file. I add no separate length check, because that would bring in a new kind of error that nobody needs here.

If both files are missing, FindProjectWizardFile throws first, and the message is the one shown today for a missing project wizard. The text does not say which of the two files is absent. That is acceptable, since the advice is the same in either case, and I do not want to alter resource texts for this. A file could still vanish between the check and the second launch, but that is a rare race and not an incomplete installation.

One caller in the tests passes "VisaProject.vsz" and "VisaTask.vsz" and takes a result, and another passes the same names and expects an MStudioException. The second keeps its exception, because the project wizard lookup still fails in the same way, or the add-item lookup now fails with the same type. For the first, I still have to check that the test host really puts the add-item file under the product directory. A setup that relies on a fake launch accepting a nonexistent path would now be rejected, and that is precisely the behaviour being asked for.

The tests should pin down the missing add-item case above all: an MStudioException, no call to LaunchWizard, and neither flag key in the dictionary afterwards. A second case should place the project wizard only in the fallback folder and confirm that this path is the one launched, since the candidate order now lives in a helper. A third should keep the success case with both files present and check the two launched paths in order.

Several comments describe the old sequence and would mislead after the change. The file header says that Execute first resolves the project wizard file and launches it, and the comment on the two index constants says the directories are chosen in Execute. Both should describe the new order and the place of the lookup. The summary of Execute is also a good place to document the MStudioException, because it now covers both files and is part of what a caller can rely on.

@@ -1,9 +1,10 @@
 /*
  * Creates a Visual C++ project in two stages through Visual Studio services, then adds a VISA task
- * item to the new project. Execute first resolves the project wizard file and launches it. The
- * context array that wizard fills in then feeds a second, add-item wizard. Each stage puts a flag
- * key into the shared global dictionary while it runs and removes it in a finally block, so the
- * flag never outlives its stage.
+ * item to the new project. Execute first resolves the files of both wizards, so that a missing one
+ * is reported before any project exists, and then launches the project wizard. The context array
+ * that wizard fills in then feeds a second, add-item wizard. Each stage puts a flag key into the
+ * shared global dictionary while it runs and removes it in a finally block, so the flag never
+ * outlives its stage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 		#region Private Variables
 		/// <summary>
 		/// Indexes into customParameters. Slot 0 names the project wizard file and slot 1 the
-		/// add-item wizard file, each relative to a directory chosen in Execute.
+		/// add-item wizard file, each relative to a directory chosen in FindProjectWizardFile or
+		/// FindAddItemWizardFile.
 		/// </summary>
 		private const int PROJECT_WIZARD_INDEX = 0;
 		private const int ADDITEM_WIZARD_INDEX = 1;
@@ -69,8 +71,20 @@
 
 		#region Public Wizard Members
 		/// <summary>
-		/// Performs the execute step of the wizard.
-		/// </summary>
+		/// Performs the execute step of the wizard. The files of both wizards are located before
+		/// either wizard is launched, so a missing file is reported while no project exists yet.
+		/// </summary>
+		/// <param name="contextParameters">
+		/// Positional values for the new project. The project wizard receives them by reference, and
+		/// the add-item stage reads them afterwards.
+		/// </param>
+		/// <param name="customParameters">
+		/// The wizard file names, at PROJECT_WIZARD_INDEX and ADDITEM_WIZARD_INDEX.
+		/// </param>
+		/// <returns>The result of the last wizard that was launched.</returns>
+		/// <exception cref="MStudioException">
+		/// The file of either wizard is missing. No wizard has been launched in that case.
+		/// </exception>
 		protected override wizardResult Execute(object [] contextParameters, object[] customParameters)
 		{
 			ParameterCheck.ValidateLength(contextParameters, 8, "contextParameters");
@@ -82,30 +96,18 @@
 			_shell = GetService<IMsShell>();
 		    _globalDictionary = GetService<IMsGlobalDictionary>();
 
-		    string wizardFilePath;
+		    // Both files are located before either wizard runs. Nothing here removes the project again
+		    // once the project wizard has created it, so a missing add-item wizard must be found first.
+		    string projectWizardPath = FindProjectWizardFile(customParameters[PROJECT_WIZARD_INDEX]);
+		    string addItemWizardPath = FindAddItemWizardFile(customParameters[ADDITEM_WIZARD_INDEX]);
+
             try
             {
-                // Adding inside the try means the Remove in finally also runs if the path lookup
-                // throws.
+                // Adding inside the try means the Remove in finally also runs if the launch throws.
                 _globalDictionary.Add(DONT_SHOW_CLASS_LIBRARY_DIALOG_KEY, string.Empty);
 
-                // The common directory is tried first, then the vcprojects folder under the VC
-                // product directory.
-                wizardFilePath = _directoryService.CommonDirectory + customParameters[PROJECT_WIZARD_INDEX];
-                if (!File.Exists(wizardFilePath))
-                {
-                    wizardFilePath = _vcDirectoryService.VCProductDirectory + VC_PROJECTS +
-                                     customParameters[PROJECT_WIZARD_INDEX];
-                }
-                if (!File.Exists(wizardFilePath))
-                {
-                    // Neither location holds the file, so the user is told to repair or reinstall.
-                    throw new MStudioException(Resources.WizardResourceNotFound,
-                                               PublicResources.RepareOrReInstallMeasurementStudio, ErrorType.Default);
-                }
-
                 //Launch wizard
-                result = _shell.LaunchWizard(wizardFilePath, ref contextParameters);
+                result = _shell.LaunchWizard(projectWizardPath, ref contextParameters);
                 // only proceed if we are successful
                 if (result != wizardResult.wizardResultSuccess)
                 {
@@ -124,10 +126,6 @@
             try
             {
                 _globalDictionary.Add(AUTO_SET_MULTIBYTE_CHARACTER_SUPPORT, string.Empty);
-
-                // Unlike the project wizard, this file has a single candidate location.
-                string launchFile = _vcDirectoryService.VCProductDirectory + VC_PROJECT_ITEMS +
-                                    customParameters[ADDITEM_WIZARD_INDEX];
 
                 ProjectWizardInfo projectWizardInfo = new ProjectWizardInfo(contextParameters);
 
@@ -143,7 +141,7 @@
                 object[] addItemContextParameter = insertMxwWizardInfo.ToArray();
 
                 //Launch wizard.
-                result = _shell.LaunchWizard(launchFile, ref addItemContextParameter);
+                result = _shell.LaunchWizard(addItemWizardPath, ref addItemContextParameter);
                 // only proceed if we are successful
                 if (result != wizardResult.wizardResultSuccess)
                 {
@@ -167,6 +165,46 @@
 		/// Passed as the first argument to AddItemWizardInfo for the VISA task item.
 		/// </summary>
 		private static readonly Guid ADD_ITEM_GUID = new Guid("{0F90E1D1-4999-11D1-B6D1-00A0C90F2744}");
+
+		/// <summary>
+		/// Locates the file of the wizard that creates the project. The common directory is tried
+		/// first, then the vcprojects folder under the VC product directory.
+		/// </summary>
+		private string FindProjectWizardFile(object fileName)
+		{
+			return FindWizardFile(
+				_directoryService.CommonDirectory + fileName,
+				_vcDirectoryService.VCProductDirectory + VC_PROJECTS + fileName);
+		}
+
+		/// <summary>
+		/// Locates the file of the wizard that adds the VISA task. Unlike the project wizard, this
+		/// file has a single candidate location.
+		/// </summary>
+		private string FindAddItemWizardFile(object fileName)
+		{
+			return FindWizardFile(
+				_vcDirectoryService.VCProductDirectory + VC_PROJECT_ITEMS + fileName);
+		}
+
+		/// <summary>
+		/// Returns the first candidate path that exists on disk.
+		/// </summary>
+		/// <exception cref="MStudioException">None of the candidates exists.</exception>
+		private static string FindWizardFile(params string[] candidatePaths)
+		{
+			foreach (string candidatePath in candidatePaths)
+			{
+				if (File.Exists(candidatePath))
+				{
+					return candidatePath;
+				}
+			}
+
+			// No location holds the file, so the user is told to repair or reinstall.
+			throw new MStudioException(Resources.WizardResourceNotFound,
+				PublicResources.RepareOrReInstallMeasurementStudio, ErrorType.Default);
+		}
 		#endregion Private Members
 	}
 }
